GetLogFileResults loses parts of the log it is meant to show. An entry whose message contains a '|' is left out, the lines that follow the first line of a multi-line entry (such as a stack trace) are dropped, and one accepted four-field line with an unreadable date makes the whole call return null. The messages that matter most are the ones hit. Entries should come back with their full message, extra lines included, and a stray line must never cost the caller the other entries. The level filter, search pattern and maximum should keep working per entry.

The reader loop in GetLogFileResults treats every physical line as a complete entry. It splits the line on '|' and goes on only when the result has exactly four parts, which it takes as date, level, system and description. That is true of a short, well-behaved message and false of many others, and the loop has no notion of a line that belongs to the one above it.

The first loss comes from the split. Nothing keeps a '|' out of a description, and Split('|') cuts at all of them. Take "2024-03-01 10:15:30|ERROR|Orders|Bad value a|b". Today it gives five parts, the length test fails and the entry vanishes without trace. With the split capped at four parts, the last one is "Bad value a|b" and the entry is kept with the message as it was written.

The second loss concerns messages that span lines. This class passes exception objects straight to its logger, so the text in the log is probably the exception with its stack trace below it. Suppose "2024-03-01 10:15:30|FATAL|Orders|System.InvalidOperationException: x" is followed by "   at Orders.Run()". The present loop keeps the first line and skips the second, because that one has a single part. The person reading the result learns that something failed but not where. Under the new loop the description holds both lines, joined by the platform's line break.

The third is the worst. A line that happens to have four parts, matches the pattern and has a level that passes the filter goes on to DateTime.Parse. With "not a date|ERROR|Orders|text" the first part cannot be parsed, the call throws, and the outer catch throws away everything collected so far and leaves the caller with null. One odd line in a file of thousands is enough to blank the whole view, and it stays blank for as long as that line remains in the file.

All three share a cause: the loop never asks whether a line begins an entry. So I put that question first. A line begins an entry when it has at least three separators and its first field reads as a date. Everything else is text that belongs to the entry above. That one rule settles the extra '|', the stack trace and the bad date together, and it needs nothing beyond what the loop already checks.

A smaller repair would be to cap the split and swap Parse for TryParse with a continue. That cures the first and third problems but still drops stack traces, which are the most useful part of a fatal entry. It would also silently discard a line with a bad date, although its text is most likely the tail of the message above. I prefer to keep that text where a reader would look for it.

I also considered recognising an entry by its level word. GetTypeForLog turns the second field into a number, but what it returns for a word it does not know is something I would have to check, and I don't want the rule to hang on it. The date is the field that throws today, so testing it is both the necessary check and a strong one. DateTime.TryParse(string, out DateTime) uses the current culture just as DateTime.Parse(string) does, so every date accepted now is still accepted and gives the same value.

Filtering needs care once lines are grouped. If an information entry is skipped because its type is below 2, or because its system field lacks the search pattern, its trailing lines have to go with it. Otherwise they would stick to the last accepted entry, which is worse than losing them. So the loop completes the previous entry and sets the current one to null as soon as a new start is found, before either filter runs. An extra line is collected only while there is a current entry.

That also decides what happens at the top of the file. If the log begins in the middle of a stack trace, perhaps because it was rolled over, there is no entry to attach those lines to and they are ignored, as single-part lines are now. Blank lines are ignored as well, so a description does not grow an empty tail merely because a blank line sits between two entries.

The text is gathered in a StringBuilder and written to Description when the entry is complete, rather than concatenated onto the property for each line. Traces can be long and the whole file is read before anything is trimmed, so repeated concatenation would copy the same text again and again. The price is that the last entry has nothing after it to trigger completion, so the same step must run once more when the loop ends. Forgetting it would leave the final accepted entry without a description, which is the easiest mistake to make here.

The maximum still counts entries, because only an entry start adds to the list. With a maximum of 100 and 120 accepted entries, the first 20 still go, however many lines each one covers. The comment beside that step speaks of dropping the oldest lines, which stops being accurate, so I reword it. One effect follows naturally: entries that used to be skipped because of a '|' now take up places, so an older entry that was just inside the limit can fall out.

Callers notice two things. Description may now contain line breaks, and results can include entries that were missing before. For a one-line entry with exactly three separators and a valid date, followed directly by another such entry, all four properties are filled as they are today. Whatever displays these results should be checked for how it renders a multi-line description; I expect it copes, but a grid with fixed row height might show only the first line. The method's documentation should state both the grouping and the null result.

The rule has limits. A message line that itself starts with something date-like and contains three separators will be taken as a new entry. For a line with exactly three separators that already happens today; with more than three it is new, since such a line is skipped now. A real entry whose date has been damaged is folded into the entry above, or ignored if that one was filtered out. I accept both, because neither can make the call fail and the log format offers nothing firmer to test.

Tests should write small log files and pin down the boundaries: a description with one and with several separators; a fatal entry with two trace lines, once in the middle of the file and once at the very end; a filtered information entry followed by extra lines, which must not appear under the entry before it; an unreadable date between two good entries, where both must survive; and a file that opens with loose lines. One more should set a maximum smaller than the number of multi-line entries and confirm that whole entries are counted.

@@ -7,7 +7,7 @@
  * call builds its own HttpClient with the proxy disabled and JSON as the accepted type. The
  * remaining members compute per-role data folders, restart through an external executable, run
  * blocking reachability checks, compute a one-byte checksum, and read the newest filtered entries
- * of the role's log file.
+ * of the role's log file, where one entry can span several lines.
  */
 using System;
 using System.Collections;
@@ -488,7 +488,12 @@
         /// </summary>
         /// <param name="maxLogEntry">The maximum log entry.</param>
         /// <param name="searchPattern">The search pattern.</param>
-        /// <returns>IEnumerable&lt;LogDto&gt;.</returns>
+        /// <returns>The matching entries, or null if the log file is missing or can't be read.</returns>
+        /// <remarks>
+        /// An entry starts with a line of the form date|level|system|description. Lines that don't
+        /// have this form, such as a stack trace, belong to the description of the entry above them.
+        /// The level, the search pattern and the maximum apply to whole entries.
+        /// </remarks>
         public static IEnumerable<LogDto> GetLogFileResults(int maxLogEntry, string searchPattern = null)
         {
             // Stays null on a missing file or any exception, so callers get null rather than an
@@ -515,13 +520,28 @@
                     using (var sr = new StreamReader(file, System.Text.Encoding.UTF8))
                     {
                         string line;
+                        // The accepted entry whose lines are being collected; null before the first
+                        // entry and while the lines belong to an entry that was filtered out.
+                        LogDto log = null;
+                        var description = new System.Text.StringBuilder();
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // A usable line has exactly four '|'-separated fields: date, level,
-                            // system and description; a line with a '|' in its message or a
-                            // continuation line is skipped.
-                            var array = line.Split('|');
-                            if (array.Length != 4) continue;
+                            string[] array;
+                            DateTime dt;
+                            if (!TryParseLogEntryStart(line, out array, out dt))
+                            {
+                                // Not the start of an entry, so the text belongs to the one above,
+                                // for example the stack trace of a logged exception.
+                                if (log != null && !string.IsNullOrWhiteSpace(line))
+                                {
+                                    description.AppendLine().Append(line);
+                                }
+                                continue;
+                            }
+                            // A new entry starts here, so the previous one is complete, whether or
+                            // not the new one passes the filters below.
+                            CompleteLogEntry(log, description);
+                            log = null;
                             // The pattern is matched case-sensitively against the system field
                             // only, and a null or empty pattern matches every line.
                             if (!string.IsNullOrEmpty(searchPattern) && !array[2].Contains(searchPattern)) continue;
@@ -529,18 +549,19 @@
                             // Type stored on each entry.
                             var logType = logDto.GetTypeForLog(array[1]);
                             if (logType < 2) continue;//avoid to show information and debug logs
-                            // Parses with the current culture; an unparsable date throws, and the
-                            // outer catch then discards the whole result and returns null.
-                            var dt = DateTime.Parse(array[0]);
-                            var log = new LogDto
+                            // The description is filled in by CompleteLogEntry, once all lines of
+                            // the entry have been read.
+                            log = new LogDto
                             {
                                 Type = logType,
                                 Date = dt.ToShortDateString() + " " + dt.ToLongTimeString(),
-                                System = array[2],
-                                Description = array[3]
+                                System = array[2]
                             };
+                            description.Append(array[3]);
                             list.Add(log);
                         }
+                        // No further entry follows the last one, so it is completed here.
+                        CompleteLogEntry(log, description);
 
                         // The stopwatch times only the trimming, sorting and copying, not the file
                         // read.
@@ -550,7 +571,7 @@
                         var loopCount = Math.Min(list.Count, maxLogEntry);
                         if (loopCount >= maxLogEntry)
                         {
-                            // Drops the oldest lines in file order to keep the last maxLogEntry;
+                            // Drops the oldest entries in file order to keep the last maxLogEntry;
                             // e.g. 120 entries with a maximum of 100 removes the first 20, and a
                             // maximum of 0 removes everything.
                             list.RemoveRange(0, list.Count - maxLogEntry);
@@ -579,6 +600,35 @@
                 Logger.Fatal(exception);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries to read a line as the first line of a log entry.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="fields">The date, level, system and description fields.</param>
+        /// <param name="date">The parsed date.</param>
+        /// <returns><c>true</c> if the line starts a log entry; otherwise, <c>false</c>.</returns>
+        private static bool TryParseLogEntryStart(string line, out string[] fields, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // At most four fields, so any '|' after the third one stays in the description.
+            fields = line.Split(new[] { '|' }, 4);
+            if (fields.Length != 4) return false;
+            // Parses with the current culture; text without a readable date is no entry start.
+            return DateTime.TryParse(fields[0], out date);
+        }
+
+        /// <summary>
+        /// Stores the collected description in the log entry and empties the buffer.
+        /// </summary>
+        /// <param name="log">The log entry, or null if there is none to complete.</param>
+        /// <param name="description">The collected description.</param>
+        private static void CompleteLogEntry(LogDto log, System.Text.StringBuilder description)
+        {
+            if (log == null) return;
+            log.Description = description.ToString();
+            description.Clear();
         }
 
         /// <summary>
